When a fiscal document request fails, the caller does not always learn why. Contingency finalization and the startup configuration check can return false with a null retorno if the error reply has no body, and an error reply without details is passed on as it came. Authorization and cancellation do name the HTTP status, but an empty or non-JSON error body gives a technical exception text instead. In all four operations, a failed reply should always give a DFeRetorno: the service's own explanation if there is one, otherwise error 998 naming the status. Successful replies must behave as today.

The four DFe operations all do the same thing once the reply arrives: they read the body into conteudo, parse it as DFeRetorno and log it. They differ in what they do when the status is not 2xx. Authorization and cancellation have a fallback that builds a 998 error from the status code when the parsed object has neither Response nor Erro. Contingency finalization and the configuration check have none, and the comment in the first of these says so outright: for an empty body, retorno may be null while the method returns false.

That null is the worst case. A false result tells the caller to look into retorno for the reason, and nothing is there. The startup code branches on a false result from the configuration check, and the checkout forms call contingency finalization with an empty user and an out value. Probably some of them go on to read the Erro, and then the real problem, a failed reply, turns into a null reference in a form. Whether each one guards against that still has to be checked, but a client that returns false should not depend on it.

The two operations that do have a fallback are weaker than they look. The condition reads retorno.Response straight after the status test, so it assumes that parsing has produced an object. With an empty body the parser returns null, that read throws, and the status code is never used. The comment above the parse describes exactly this path and says that the catch turns it into a 998 error. The code is right, but the description is then about a null reference and not about the reply.

A body that is not JSON has the same effect by another route. DeserializeObject throws before the fallback is reached, so an HTML page from a gateway ends as a parser complaint about an unexpected character. The line that logs conteudo comes after the parse, so it is skipped as well, and the page that would have explained the failure is not written there. For whoever stands at the checkout with a fiscal document pending, neither text is useful.

Take a 503 with an empty body, sent in answer to contingency finalization. Under the present lines conteudo is an empty string, retorno becomes null, and the method returns false. Under the new lines the result is still false, but retorno holds an Erro with Descricao "ServiceUnavailable" and Codigo 998. The same reply to an authorization request gives a null reference text with code 998 today, and gives "ServiceUnavailable" with 998 afterwards.

Now take a 502 whose body is a short HTML page, in answer to a cancellation. Today the parse throws and the fallback below it never runs. With the new lines the parse failure is caught where the body of a failed reply is read, it counts as a body that explains nothing, and the caller gets "BadGateway" with 998. Execution also goes on to the log line, so the raw page is now written there.

The smallest remedy would be a null check in the two existing conditions and a copy of the fallback in the other two methods. I do not want that. The rule would then stand in four places, and the present state shows how such copies drift apart: two have it, two do not, and the two that have it share the same hole. How to read a DFe reply is one question, so I put the answer in one private method, InterpretaRespostaDFe, which takes the response and the text already read, and let all four operations call it.

The rule for a failed reply keeps the meaning of the present condition. If the body gives an object with a non-empty Response or with an Erro, that object is passed on untouched, because the service knows more than a status code does. Only when both are missing, or when there is no object at all, does the status code step in. I keep the description as StatusCode.ToString() and the code as 998, so a 500 answered with an empty JSON object still reads "InternalServerError" for authorization and cancellation, exactly as now.

For the other two operations that last case does change. An error reply of "{}" gives them an object with nothing in it today, and will give them the 998 error instead. That is part of what is wanted: a false result with a blank object is hardly better than one with null. The boolean result is the same in both cases, since it comes from IsSuccessStatusCode and I leave that return alone.

Successful replies go through the same method but take its first branch, which does the same bare parse as before. An empty 2xx body therefore still gives null, and cancellation still returns true with it, as the comment there says. In authorization the return reads retorno.Erro, so an empty 2xx body still throws and ends in the catch. I am tempted to give that case a better text, but a success status without content is a different question, and inventing a meaning for it on a fiscal authorization does not belong here.

Catching the parse failure needs some care. I catch JsonException only, which covers both text that is not JSON and JSON of the wrong shape, such as a bare string. I do it only for replies that have already failed. A 2xx reply with an unreadable body must go on throwing, otherwise a broken success would pass quietly as an unexplained one. The caught exception is still logged as an error, because hiding it completely would make a changed reply format hard to notice. This reading goes into a small method of its own, so that the main rule stays short.

One combination stays as it is and is worth knowing: a failed reply with Response text but no Erro. The present condition lets it through unchanged, and so does the new rule. Such a caller gets a non-null retorno whose Erro is null, with the explanation in Response. So the promise is that a failed reply always gives a DFeRetorno, not that it always gives an Erro. Creating an Erro next to the service's own text would alter what authorization and cancellation return today.

Several comments become false and have to follow. The one in contingency finalization that denies any fallback goes, as does the remark in the configuration check that retorno can be left null. In authorization, the comment on empty bodies must now speak of 2xx replies only. The summary at the top of the file lists the ways failures come back, and it gains one sentence on how an unexplained DFe reply is described. No signature changes, so every existing call compiles as before.

Tests should send each of the four operations a failed reply in four forms: an empty body, an HTML body, "{}", and a JSON body with its own Erro. The first three should give false, a non-null retorno, code 998 and the status name as Descricao; the fourth should give the service's error unaltered. On the success side, I would pin that cancellation with an empty 200 returns true with null, and that a 200 authorization carrying an Erro still returns false with that error. Together these hold both halves of the rule in place.

@@ -5,6 +5,7 @@
  * ConfiguraConexao first and sends nothing if it fails. Failures come back three ways: DFe methods
  * return false with a DFeRetorno whose locally built Erro has code 998, comanda and authorization
  * methods return null or an empty list plus a text out parameter, and sellout methods rethrow.
+ * A failed DFe reply that explains nothing is described by its HTTP status in that same Erro.
  */
 using EvnoLia.PDVCoreClient.Model;
 using Microsoft.IdentityModel.Tokens;
@@ -72,28 +73,11 @@
                 // the catch below prefers InnerException.
                 var response = Task.Run(async () => await _doGet(url)).Result;
                 string conteudo = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                // The body is parsed whatever the status code, so an error reply shaped like
-                // DFeRetorno keeps its own Response or Erro. An empty body parses to null, and the
-                // property read in the status check or in the return then throws, which the catch
-                // turns into a 998 error.
-                retorno = JsonConvert.DeserializeObject<DFeRetorno>(conteudo);
+                // A failed reply always gives a DFeRetorno here, with its own Response or Erro when
+                // the body has one. An empty 2xx body still gives null, and the property read in
+                // the return then throws, which the catch turns into a 998 error.
+                retorno = InterpretaRespostaDFe(response, conteudo);
                 logger.Info("retorno=" + conteudo);
-
-                //OUTROS PROBLEMAS
-                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(retorno.Response) && retorno.Erro == null)
-                {
-                    // The parsed body is replaced only when a failed reply has neither Response
-                    // text nor an Erro. The new 998 error is named after the status code, e.g.
-                    // "InternalServerError" for HTTP 500.
-                    retorno = new DFeRetorno
-                    {
-                        Erro = new DFeErro
-                        {
-                            Descricao = response.StatusCode.ToString(),
-                            Codigo = 998
-                        }
-                    };
-                }
                 // Success needs both a 2xx status and no Erro in the body, so a 200 reply that
                 // carries an Erro still returns false, with that error left in retorno.
                 return response.IsSuccessStatusCode && retorno.Erro == null;
@@ -163,23 +147,9 @@
                 var url = ApiV1("emissordfe", "cancelar", idVenda.ToString());
                 var response = Task.Run(async () => await _doGet(url)).Result;
                 string conteudo = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                retorno = JsonConvert.DeserializeObject<DFeRetorno>(conteudo);
+                // Failed replies are read as in authorization, so retorno is never null for them.
+                retorno = InterpretaRespostaDFe(response, conteudo);
                 logger.Info("Retorno=" + conteudo);
-
-                //OUTROS PROBLEMAS
-                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(retorno.Response) && retorno.Erro == null)
-                {
-                    // This is the same fallback as in authorization: only a failed reply with
-                    // neither Response nor Erro becomes a 998 error named after the status code.
-                    retorno = new DFeRetorno
-                    {
-                        Erro = new DFeErro
-                        {
-                            Descricao = response.StatusCode.ToString(),
-                            Codigo = 998
-                        }
-                    };
-                }
 
                 // The result depends on the status code alone. A 2xx reply whose body carries an
                 // Erro still returns true, and an empty 2xx body returns true with retorno left
@@ -244,10 +214,9 @@
                 var url = ApiV1("emissordfe", "finalizar-contingencia", idUsuario);
                 var response = Task.Run(async () => await _doGet(url)).Result;
                 string conteudo = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                // There is no status-code fallback here. On a non-2xx reply, retorno is whatever
-                // the body parses to, possibly null for an empty body, and the method returns
-                // false.
-                retorno = JsonConvert.DeserializeObject<DFeRetorno>(conteudo);
+                // On a non-2xx reply the method returns false, and retorno carries either the
+                // service's own explanation or a 998 error named after the status code.
+                retorno = InterpretaRespostaDFe(response, conteudo);
                 logger.Info("Retorno=" + conteudo);
                 return response.IsSuccessStatusCode;
             }
@@ -306,10 +275,10 @@
                 var url = ApiV1("emissordfe", "valida-configuracao", Environment.MachineName.ToString().ToLower());
                 var response = Task.Run(async () => await _doGet(url)).Result;
                 string conteudo = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                retorno = JsonConvert.DeserializeObject<DFeRetorno>(conteudo);
+                retorno = InterpretaRespostaDFe(response, conteudo);
                 logger.Info("Retorno=" + conteudo);
                 // As in contingency finalization, only the status code decides the result, and a
-                // non-2xx reply with an unparseable or empty body can leave retorno null.
+                // non-2xx reply always leaves a retorno that is not null.
                 return response.IsSuccessStatusCode;
             }
             catch (Exception e)
@@ -337,6 +306,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns an HTTP reply into the DFeRetorno handed to the caller. A 2xx body is parsed as it
+        /// is, so an empty one gives null and an invalid one throws. A failed reply never gives
+        /// null: when its body explains nothing, the status code does.
+        /// </summary>
+        private static DFeRetorno InterpretaRespostaDFe(HttpResponseMessage response, string conteudo)
+        {
+            if (response.IsSuccessStatusCode)
+                return JsonConvert.DeserializeObject<DFeRetorno>(conteudo);
+
+            var retorno = LeRetornoDeFalhaDFe(conteudo);
+
+            // The service's own Response or Erro says more than the status code, so a body that
+            // has either one is passed on untouched.
+            if (retorno != null && (!string.IsNullOrEmpty(retorno.Response) || retorno.Erro != null))
+                return retorno;
+
+            //OUTROS PROBLEMAS
+            // The 998 error is named after the status code, e.g. "InternalServerError" for HTTP
+            // 500.
+            return new DFeRetorno
+            {
+                Erro = new DFeErro
+                {
+                    Descricao = response.StatusCode.ToString(),
+                    Codigo = 998
+                }
+            };
+        }
+
+        /// <summary>
+        /// Parses the body of a failed reply. Such a body may be an HTML page or plain text, so one
+        /// that is not a valid DFeRetorno is logged and gives null, the same as an empty one.
+        /// </summary>
+        private static DFeRetorno LeRetornoDeFalhaDFe(string conteudo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DFeRetorno>(conteudo);
+            }
+            catch (JsonException e)
+            {
+                logger.Error(e.ToString());
+                return null;
+            }
         }
 
         /// <summary>
